Every animated text shrinks in from scale 5 to 1 in 0.4 seconds and shrinks out from 1 to 0 in 0.4 seconds. These rates are hard-coded in Update, so a notice meant to linger cannot ease in more slowly than a pause banner, and a quick flash cannot vanish faster. Each text object should be able to set its own fade-in and fade-out durations in the inspector. A duration of zero should make that phase instant, as it already is on low graphics quality. Objects that set nothing must animate exactly as they do now.

On high graphics quality the fade-in branch of Update subtracts `dt * 10` from `acceleration`, which starts at 5. It adds `dt*0.75f` to alpha and sets the scale to `acceleration` until the scale reaches 1 or less. The fade-out branch subtracts `dt*2.5f` from an `acceleration` of 1 until the scale reaches 0. Both phases last 0.4 seconds because the literal rates say so, and the comments above them state it. Nothing on the object or in Init can change that. The only durations a caller controls today are `waitTTL`, and the instant jump that low quality gives to every text at once.

The gap is that durations are global while the texts are not. The program drives several of these handlers: enemy count, playtime message, boss message, pause, game over and missions. Each goes through `Init(START_FADE_IN)` or `Init(START_FADE_OUT)` and then watches `state` for DONE or NONE. A scene can also choose between TYPE_04 and TYPE_03 depending on whether the text is a notice. A notice that holds and then leaves is a natural candidate for a slower or faster exit, but the only setting available is how long it holds.

I want two public serialized floats, `fadeInTime` and `fadeOutTime`, both initialised to 0.4f. The class already exposes `type` and `waitTTL` as plain public fields that are set in the inspector or from code, so two more fields of the same kind fit its style. An extra parameter on Init would change a signature that several call sites use. Field initialisers also cover existing scenes: Unity probably fills a field that is missing from serialized data with the value the script gives it, so prefabs that were never touched get 0.4.

The rates are derived from the durations rather than used directly. The fade-in shrink covers 4 units of scale, from 5 to 1. The alpha climb during that shrink reaches 0.75 times 0.4, which is 0.3. That 0.3 keeps its meaning when the duration changes, because it is the alpha the text has when the shrink ends and COMPLETE_FADE_IN takes over. So I keep it as a private constant, `FADE_IN_ALPHA`, and divide it by `fadeInTime`. That way a longer fade-in does not let alpha run ahead to full opacity while the text is still large. The fade-out covers 1 unit of scale, so its rate is 1 over `fadeOutTime`.

The next choice is where to compute the rates. Dividing in Update each frame would work, but Init is the single entry point every caller goes through. Computing there also settles what happens when someone edits a duration mid-animation: the new value applies from the next Init. I store three private floats, `shrinkInRate`, `alphaInRate` and `shrinkOutRate`. All three are computed on every Init, whatever `fadeState` is. This matters because TYPE_01, TYPE_02 and TYPE_04 reach START_FADE_OUT from COMPLETE_FADE_IN without another Init. The fade-out rate therefore has to be ready after an `Init(START_FADE_IN)` too.

Zero and negative durations need a rule, since dividing by them is meaningless. I add a small static helper, `RateFor`, that returns 0 when the seconds are 0 or less. Each animated branch then runs only when `LoopHandler.gameGfxQuality > 0` and its rate is positive. Otherwise control falls into the existing else branch. That branch already does exactly what "instant" should mean. For fade-in it sets COMPLETE_FADE_IN, scale 1 and alpha 1. For fade-out it sets COMPLETE_FADE_OUT, scale 0 and alpha 0. Reusing it means the zero-duration case behaves the same as low quality, including the alpha snap on fade-out. It also means I write no third code path.

I leave the COMPLETE_FADE_IN catch-up alone. It adds `dt*4` to alpha until alpha reaches 1, and it runs on any duration. Scaling it too would make `fadeInTime` mean the time to full opacity, which is a different promise and would change when TYPE_00 and TYPE_03 reach DONE. That is a state the pause, game over and missions logic waits on. The new comment over the fade-in branch says plainly that the catch-up still adds 4 per second and takes about 0.18 s more whatever `fadeInTime` is.

With the defaults, `RateFor(4, 0.4f)` gives 10, `RateFor(0.3f, 0.4f)` gives 0.75 and `RateFor(1, 0.4f)` gives 2.5, up to float rounding. For an `Init(START_FADE_IN)` at 60 frames per second with `dt` around 0.0167, the present lines take the scale from 5 down by about 0.167 per frame and reach 1 after 24 frames, with alpha near 0.3. The new lines do the same thing, frame for frame.

With `fadeInTime` set to 0.8 the rates become 5 and 0.375. The scale then takes 48 frames to reach 1, and alpha is still about 0.3 when it arrives. With `fadeOutTime` set to 0, the first Update after entering START_FADE_OUT takes the else branch even on high quality. That gives scale 0, alpha 0 and state COMPLETE_FADE_OUT, and on the frame after that DONE and then Clear, which leaves NONE.

Very short durations interact with the existing `dt` clamp of 0.0625. Take `fadeInTime` at 0.05, so the shrink rate is 80. One frame can then take the scale from 5 well below 1. The existing `<= 1` check already snaps the scale to 1 and resets `acceleration`, so nothing new is needed. Alpha can likewise pass 1 on the way. The existing `!= 1` branch in COMPLETE_FADE_IN puts it back to exactly 1. On fade-out, a scale that overshoots below 0 is caught by the `<= 0` check and set to zero.

A handler that never had Init called sits in state NONE, so Update touches none of the branches and the uninitialised rates of 0 never matter. Clear and OnDisable do not read the new fields. The TYPE_03 rule of keeping the renderer on and the TYPE_01/TYPE_02 rule of starting with it off are untouched.

Several comments become false and must be rewritten: the two that quote 10 per second and 2.5 per second as fixed facts, and the header, which describes the fade as if its timing were fixed. The header should now name the two durations and the instant behaviour at zero. The new fields get a comment saying when they are read and what zero means.

A test should pin down four things. First, with default fields a fade-in reaches COMPLETE_FADE_IN after the same number of fixed-`dt` frames as today, and a fade-out reaches COMPLETE_FADE_OUT after the same number too. Second, doubling `fadeInTime` doubles the frame count to scale 1 while alpha at that moment stays near 0.3. Third, a zero or negative duration on high quality finishes the phase on the first Update with the low-quality values for scale and alpha. Fourth, a TYPE_04 text shrinks out at the rate set by its `fadeOutTime`, even though only `Init(START_FADE_IN)` was ever called.

@@ -1,7 +1,9 @@
 /*
- * Animates one TextMesh with a per-frame state machine: Init picks the starting phase, and Update
- * runs a fade-in that shrinks the text from scale 5 to 1 while alpha rises. A full-alpha phase
- * follows, where the type decides whether to stop, hold for waitTTL seconds or shrink to scale 0.
+ * Animates one TextMesh with a per-frame state machine: Init picks the starting phase and reads
+ * fadeInTime and fadeOutTime, and Update runs a fade-in that shrinks the text from scale 5 to 1
+ * over fadeInTime seconds while alpha rises. A full-alpha phase follows, where the type decides
+ * whether to stop, hold for waitTTL seconds or shrink to scale 0 over fadeOutTime seconds. A
+ * duration of 0 or less makes its phase instant, as low graphics quality does for every text.
  * A shrink-out ends in Clear, leaving state NONE and the component disabled. Update does not check
  * the pause flag.
  */
@@ -29,9 +31,20 @@
 	[HideInInspector] public int state;//textFadeState
 	public int type;
 	public float waitTTL;
+	// Seconds the fade-in shrink (scale 5 to 1) and the fade-out shrink (scale 1 to 0) take on
+	// high quality. Read when Init is called; 0 or less makes that phase instant.
+	public float fadeInTime = 0.4f;
+	public float fadeOutTime = 0.4f;
+	
+	// Alpha reached by the end of the fade-in shrink; COMPLETE_FADE_IN raises the rest.
+	private const float FADE_IN_ALPHA = 0.3f;
 	
 	private float acceleration;
 	private float timer;
+	// Per-second rates derived from fadeInTime and fadeOutTime in Init; 0 means instant.
+	private float shrinkInRate;
+	private float alphaInRate;
+	private float shrinkOutRate;
 	
 	public Transform textTransform;
 	private MeshRenderer textRenderer;
@@ -51,6 +64,11 @@
 	{
 		enabled = true;
 		state = fadeState;
+		// All rates are taken now, so a fade-out reached later without Init (after a hold or at
+		// full alpha) still uses this object's fadeOutTime.
+		shrinkInRate = RateFor(4, fadeInTime);
+		alphaInRate = RateFor(FADE_IN_ALPHA, fadeInTime);
+		shrinkOutRate = RateFor(1, fadeOutTime);
 		// Types 01 and 02 start with the renderer off, and no code in this class turns it back on.
 		if (type == TYPE_01 || type == TYPE_02) textRenderer.enabled = false; //this way android text color gets set correctly
 		else textRenderer.enabled = true;
@@ -80,14 +98,15 @@
 		
 		if (state == START_FADE_IN)
 		{
-			if (LoopHandler.gameGfxQuality > 0)
-			{
-				// Scale falls 10 per second and reaches 1 after 0.4 s, while alpha rises only to
-				// about 0.3; COMPLETE_FADE_IN then adds 4 per second, about 0.18 s more.
-				acceleration -= dt * 10;
+			if (LoopHandler.gameGfxQuality > 0 && shrinkInRate > 0)
+			{
+				// Scale falls from 5 to 1 over fadeInTime seconds (10 per second at the default
+				// 0.4 s), while alpha rises only to FADE_IN_ALPHA; COMPLETE_FADE_IN then adds 4 per
+				// second, about 0.18 s more whatever fadeInTime is.
+				acceleration -= dt * shrinkInRate;
 				
 				Color color = textRenderer.material.color;
-		        color.a = textRenderer.material.color.a + dt*0.75f;
+		        color.a = textRenderer.material.color.a + dt*alphaInRate;
 		        textRenderer.material.color = color;
 				
 				textTransform.localScale = new Vector3(acceleration,acceleration,acceleration);
@@ -111,11 +130,11 @@
 		}		
 		else if (state == START_FADE_OUT)
 		{
-			if (LoopHandler.gameGfxQuality > 0)
-			{
-				// Scale shrinks 2.5 per second from 1 and reaches 0 after 0.4 s; alpha is left
-				// unchanged on this path.
-				acceleration -= (dt*2.5f);
+			if (LoopHandler.gameGfxQuality > 0 && shrinkOutRate > 0)
+			{
+				// Scale shrinks from 1 to 0 over fadeOutTime seconds (2.5 per second at the
+				// default 0.4 s); alpha is left unchanged on this path.
+				acceleration -= (dt*shrinkOutRate);
 				textTransform.localScale = new Vector3(acceleration,acceleration,acceleration);
 				
 				if (textTransform.localScale.x <= 0)
@@ -187,6 +206,13 @@
 		}
 	}
 	
+	// Per-second rate that covers amount in the given seconds; 0 or less gives 0, read as instant.
+	private static float RateFor (float amount, float seconds)
+	{
+		if (seconds <= 0) return 0;
+		return amount / seconds;
+	}
+	
 	public void Clear ()
 	{
 		enabled = false;
